The extraction overlay sends a stream of packets into the reward counter, but each one simply blinks out the moment it gets there. Nothing marks the hit, and after the last arrival the overlay draws nothing at all until it frees itself, so the flight feels disconnected from the counter it feeds.

Give every packet a short visible impact at the counter, thrown back toward where it came from and fading quickly. The impacts must scale with playback speed, finish before the overlay goes away, and leave packet timing, flight paths and total length as they are.

In the drawing loop each packet has a window: it starts at its index times 0.006 and ends at 0.6 plus its index times 0.010. Outside that window the loop hits a single continue, so a packet that has not left yet and a packet that has already landed are treated the same way: neither is drawn. That is right for the first case and is the source of the flat ending for the second. The position is interpolated all the way to the destination, and then the packet disappears with no trace.

The last packet, index 23, arrives at 0.83, while the node lives until an age of 0.9. For the final 0.07 of age the loop therefore skips all 24 packets and the canvas is empty. There is room at the tail for an impact effect without touching the duration, and I want to use that room instead of lengthening the animation, because Duration is public and other code may well pace itself by it.

I give each landed packet a burst: five short sparks and a faint ring at the destination, lasting 0.06 of age. With that lifetime the last burst is over at 0.89, just inside 0.9, so nothing is cut off when the node frees itself. A lifetime of 0.07 would sit exactly on the boundary and depend on float rounding, and anything longer would be visibly truncated for the last packets. The comment beside the duration check only speaks of packets, so it has to account for bursts as well.

The burst is a pure function of age and packet index, in the same way that packet progress is. The alternative would be a list of live particles spawned on the frame where a packet crosses its arrival time. That needs state, needs detection of the crossing, and can behave differently when one frame jumps over several arrivals. Deriving everything from the age avoids all of that: whatever age a frame lands on, the picture is determined, and a static function can be checked without a scene tree.

Because age is already scaled by speed, bursts speed up together with the flight. The combat playback passes a speed of 0.12 divided by the event length, with a small floor on that length, so at an event length of 0.12 seconds the speed is 1 and a burst takes 0.06 seconds of real time. At speed 2 it takes 0.03 seconds, in proportion to the 0.45 seconds the whole animation needs. A single burst that short could fall between frames, but arrivals are only 0.010 apart, so around six overlap in mid-stream and the eye gets a continuous spray.

Take an age of 0.70 and packet 7. It ends at 0.67, so the present loop skips it and draws nothing. With the burst, its progress is 0.03 over 0.06, which is 0.5. The eased value is 1 minus 0.25, or 0.75, so the spark tips sit 12.75 pixels from the destination, between the 3 pixel start and the 16 pixel limit, and the spark opacity is 0.4. Packet 11, which ends at 0.71, is still in flight at that age and is drawn as it is today.

At an age of 0.86 the present loop draws nothing, since every packet has passed its end. With bursts, packets 21, 22 and 23 are at roughly 0.83, 0.67 and 0.5 of their impact, so the stream dies away instead of stopping dead. By 0.89 the last one reaches 1 and the drawing routine returns early.

For direction I send the sparks back along the line from the destination to the packet's origin, fanned out and turned slightly by the packet index. A full radial burst would look identical for every packet, and with several overlapping it would read as one static star. The modular turn follows the same deterministic scatter the origins already use, so no random generator is needed and a redraw at the same age gives the same picture. Should origin and destination ever coincide, normalising gives a zero vector and the sparks collapse to a point, which is harmless.

This means the loop needs the origin for landed packets too. So the early continue keeps only the check for packets that have not started, the origin is computed next, and the landed case branches off after it. The order matters: the arrival test still comes before any packet is drawn, so a landed packet never shows its body at the counter. The cost is one extra origin calculation per landed packet per frame, at most 24, which is negligible.

The departure and arrival formulas currently stand both in the loop and inside the packet progress expression. The burst would be a third user of the arrival time, and three copies of one schedule would invite drift, such as an impact appearing before its packet arrives. I move both formulas into small private helpers that all three share. The arithmetic is in the same order, so packet progress keeps its values, and its signature does not change.

The sparks start at 3 pixels instead of zero so that the first frame never asks for a zero-length line. The ring grows to half the spark reach and is much fainter, at 0.3 of the fade, because several rings share one centre and would otherwise pile up over the counter text. I reuse the packet colour so the impact clearly belongs to the stream, and the counter's tint pulse stays as it is.

A test should pin burst progress at a few points: 0 for packet 10 before an age of 0.70, about 0.5 at 0.73, and 1 for every packet at Duration, which guards the promise that nothing is cut off. It should also confirm that packet progress still gives about 0.165 for packet 10 at 0.38 and reaches 1 on arrival. Spark length, spread and opacity are matters of taste and are better judged by eye at normal and fast playback.

@@ -1,6 +1,7 @@
 /*
- * A one-shot overlay that animates 24 packets flying from a network control into a counter, then
- * frees itself. `Configure` must be called before the node processes, since `_Process` tints the
+ * A one-shot overlay that animates 24 packets flying from a network control into a counter, each
+ * ending in a short burst of sparks where it lands, then frees itself.
+ * `Configure` must be called before the node processes, since `_Process` tints the
  * counter's parent. Each frame advances a speed-scaled age, reports count progress through the
  * callback, pulses the parent's tint and redraws. When `Duration` is reached, or the node leaves
  * the tree early, the tint is restored and the callback dropped.
@@ -18,6 +19,17 @@
     /// </summary>
     private float _speed = 1f;
     private const int Packets = 24;
+    /// <summary>
+    /// Age a landing burst lasts. The last packet lands at 0.83, so its burst ends at 0.89, just
+    /// inside `Duration`.
+    /// </summary>
+    private const float BurstLife = 0.06f;
+    private const int BurstSparks = 5;
+    // Angle between neighbouring sparks, in radians.
+    private const float BurstSpread = 0.45f;
+    // Distance in pixels from the landing point to the spark tips, at the start and end of a burst.
+    private const float BurstInner = 3f;
+    private const float BurstOuter = 16f;
     private Control _network;
     private Control _counter;
     private Control _frame;
@@ -47,7 +59,17 @@
     /// The 2.6 power makes packets accelerate toward the counter: for i = 10 at age 0.38, linear
     /// progress 0.5 becomes about 0.165.
     /// </summary>
-    public static float PacketProgress(float age, int index) => Mathf.Pow(Mathf.Clamp((age - index * 0.006f) / (0.6f + index * 0.010f - index * 0.006f), 0f, 1f), 2.6f);
+    public static float PacketProgress(float age, int index) => Mathf.Pow(Mathf.Clamp((age - PacketDeparture(index)) / (PacketArrival(index) - PacketDeparture(index)), 0f, 1f), 2.6f);
+
+    /// <summary>
+    /// Runs from 0 when packet i lands to 1 when its burst has faded: for i = 10, which lands at
+    /// 0.70, it is 0.5 at age 0.73.
+    /// </summary>
+    public static float BurstProgress(float age, int index) => Mathf.Clamp((age - PacketArrival(index)) / BurstLife, 0f, 1f);
+
+    private static float PacketDeparture(int index) => index * 0.006f;
+
+    private static float PacketArrival(int index) => 0.6f + index * 0.010f;
 
     public override void _Process(double delta)
     {
@@ -58,7 +80,8 @@
         float brighten = Mathf.Sin(CountProgress(_age) * Mathf.Pi) * 0.16f;
         _frame.Modulate = new Color(1f + brighten, 1f + brighten * 0.65f, 1f, 1f);
         QueueRedraw();
-        // The last packet arrives at 0.83, so every packet is done before the node frees itself.
+        // The last packet arrives at 0.83 and its burst ends at 0.89, so every packet and burst is
+        // done before the node frees itself.
         if (_age >= Duration)
         {
             _frame.Modulate = Colors.White;
@@ -75,6 +98,27 @@
             _frame.Modulate = Colors.White;
     }
 
+    /// <summary>
+    /// Draws the impact of a landed packet: sparks fanned back toward its origin and a faint ring.
+    /// </summary>
+    private void DrawBurst(Vector2 origin, Vector2 destination, int packet, Color color)
+    {
+        float burst = BurstProgress(_age, packet);
+        if (burst >= 1f) return;
+        float fade = 1f - burst;
+        // Eases out, so the sparks leave fast and slow down as they fade.
+        float reach = Mathf.Lerp(BurstInner, BurstOuter, 1f - fade * fade);
+        var back = (origin - destination).Normalized();
+        // Turns each fan by up to 0.18 radians so overlapping bursts do not line up.
+        float turn = ((packet * 5) % 7 - 3) * 0.06f;
+        for (int spark = 0; spark < BurstSparks; spark++)
+        {
+            var direction = back.Rotated((spark - (BurstSparks - 1) * 0.5f) * BurstSpread + turn);
+            DrawLine(destination + direction * reach * 0.55f, destination + direction * reach, new Color(color, fade * 0.8f), 1.2f, true);
+        }
+        DrawArc(destination, reach * 0.5f, 0f, Mathf.Tau, 16, new Color(color, fade * 0.3f), 1f, true);
+    }
+
     public override void _Draw()
     {
         if (!GodotObject.IsInstanceValid(_network) || !GodotObject.IsInstanceValid(_counter)) return;
@@ -85,11 +129,17 @@
         var color = new Color("eeb35f");
         for (int packet = 0; packet < Packets; packet++)
         {
-            float start = packet * 0.006f, end = 0.6f + packet * 0.010f;
-            if (_age < start || _age >= end) continue;
+            float start = PacketDeparture(packet), end = PacketArrival(packet);
+            if (_age < start) continue;
             // The modular offsets scatter the origins over roughly 8–93% of the network's width
             // and 12–87% of its height.
             var origin = toCanvas * (networkRect.Position + networkRect.Size * new Vector2(0.08f + ((packet * 7) % 23) / 26f, 0.12f + ((packet * 11) % 19) / 24f));
+            // A landed packet is replaced by its burst.
+            if (_age >= end)
+            {
+                DrawBurst(origin, destination, packet, color);
+                continue;
+            }
             // The tail point is where the packet was 0.023 s earlier.
             float progress = PacketProgress(_age, packet), trailProgress = PacketProgress(Mathf.Max(0, _age - 0.023f), packet);
             var position = origin.Lerp(destination, progress);
